The saved preferences remember the main window's width and height, but not whether the window was maximized. After a restart the window always opens in normal size. The settings should also keep the maximized state, and older settings files should still load.

The settings class holds the window geometry as two plain integers, windowWidth and windowHeight, with defaults of 1000 and 500. The main window probably saves them from this.Height and this.Width and applies them again at startup. Nothing in the class records the window state. A user who works with the window maximized gets a normal-sized window on every start, and the size saved while maximized is just the screen size.

I want a boolean preference that sits next to the two size fields and has a public property. XmlSerializer writes it as its own element, the same way as every other preference here. The property is called WindowMaximized, and that name becomes the element name. As the file's header notes, that name must stay stable once files have been written with it. I considered storing a WindowState enum value. But the only states worth restoring are normal and maximized, since nobody wants to start minimized. A bool keeps the stored value simple and does not tie the settings file to a UI framework enum.

The default is false. On reading, a property keeps its initializer value when the file lacks the element. So a settings file written before this change reads WindowMaximized as false, and the window opens at the saved width and height as it does today. For example, an old file with WindowWidth 1200 and WindowHeight 700 still gives 1200 by 700 in normal state. A file that contains WindowMaximized set to true gives true, and the window can be maximized after the stored size is applied. Older program versions reading a newer file simply skip the unknown element, because XmlSerializer ignores unknown elements by default. Width and height keep their meaning and defaults.

The main window still has to set the flag on close and honour it on load. Ideally it stores the restored size rather than the maximized size, but that lives outside this class. A test should round-trip a SettingsToSave with WindowMaximized true through serialization and get true back. A second test should deserialize XML without the element and get false.

@@ -75,6 +75,7 @@
 
         private int windowWidth = 1000;
         private int windowHeight = 500;
+        private bool bWindowMaximized = false;
         private string commonDataPath = "";
         private string sDB = "";
 
@@ -119,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the main window was maximized when the settings were saved. Files without this
+        /// element read false, so the window opens at WindowWidth and WindowHeight as before.
+        /// </summary>
+        public bool WindowMaximized
+        {
+            get
+            {
+                return bWindowMaximized;
+            }
+            set
+            {
+                bWindowMaximized = value;
+            }
+        }
+
         public string CommonDataPath
         {
             get
